The command line of the start dies on a single typo. A key name that is no KeyCode, a bare key, a wait time that is not a number and a click path ending in a non-numeric #suffix all throw out of the loop and end the program. A mistyped net argument such as "net of" silently turns the network on. Bad input should get a one-line answer and leave the game running; commands that need an argument should say so when it is missing. A help command should list the commands, and the unknown-command reply should point to it.

Every input line goes through Commands.Run, and Main has no try around it, so any exception thrown while a command runs ends the whole program. Several commands turn raw text straight into values with the throwing parsers. The key case calls Enum.Parse<KeyCode>(arg, true), and its own comment admits that nothing catches the failure. The wait case calls float.Parse with the invariant culture. Find calls int.Parse on whatever follows the last '#'. A plain typo therefore kills the session, along with every bit of state the scene had built up, and the only clue left is a stack trace.

The net case fails the other way. It compares arg to "off" and treats anything else as "on". Typing "net of" or "net 0ff" makes the network reachable, which is the opposite of what was meant, and nothing tells the user. Of all the failure modes this one worries me most, because it does not look like a failure.

Missing arguments are uneven too. A bare "click" prints "no button: " with an empty name, and a bare "sdk" prints "unknown sdk event: ". A bare "key" throws, because Enum.Parse rejects the empty string, and a bare "wait" throws for the same reason. None of these messages tells the user what the command expected, and there is no command that lists what exists. The only place that knowledge lives is the switch itself.

My plan is to keep one small table on Commands that holds each command's name, its usage text, whether it needs an argument, and a one-line description. Two things read from it. The first is a help command, which prints the whole table or the entry for one name. The second is a check at the top of Run that answers "usage: key NAME" when a command that needs an argument gets none. With a single table, the usage text and the help text cannot drift apart. I considered hard-coding a usage string in each case of the switch, but that would scatter the same knowledge across nine lines.

For the commands that take a parsed argument, I move the parsing out of the one-line cases and into small helpers: Key, Wait and Net. Each returns null when it worked and a complaint string when it did not. Today key, wait and net print nothing on success, and that has to stay true, because anything that scans the output, show output included, should not start seeing extra lines. A little Report helper prints the complaint only when one comes back. I chose not to wrap Run in a general try/catch. A blanket catch would also swallow real exceptions thrown by game listeners during a click or a frame, and those are exactly the failures a test should see.

Key switches to Enum.TryParse with ignoreCase still true, so "escape" still finds Escape. I also add an Enum.IsDefined check. TryParse, like Parse, accepts a bare number, and a number that names no key would otherwise be pressed as a KeyCode that does not exist. A defined number such as "27" is still taken, as it is today. On failure the reply is "unknown key: NAME (try key Escape)". On success the calls are unchanged: PressKey, then Run with twice FrameStep.

Wait switches to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, together with CultureInfo.InvariantCulture, so every string accepted today still parses to the same value. In addition I turn away NaN, infinities and negative values. A negative span of time means nothing to a frame loop, and an infinite one would probably never return. Refusing those is a deliberate change, though the task does not name it. The reply is "bad time: TEXT (try wait 0.5)". NumberStyles comes from System.Globalization, which is already imported.

Net now accepts only "on", "off" or nothing. A bare "net" still sets local-network reachability, and "net on" and "net off" do what they do today, so the existing uses in the job tests keep working. Anything else gets "bad net state: TEXT (try net off)", and neither the reachability nor the frame changes. Skipping the frame matters, because a rejected command should leave the game exactly as it was.

In Find I switch to int.TryParse on the text after the last '#'. When the suffix is a number, things work as before: n takes that number and the suffix is cut off, and n of zero or less still acts like 1 through Skip. When it is not a number, the '#' is treated as part of the name and the whole text is matched. An object whose name really contains a '#' can then be found, and a typo simply finds nothing, so Click reports "no button: …" and Toggle reports "no toggle: …". Find is public and is called directly elsewhere, for example to reach the notepad's LettersHolder and the Background transform. Those calls pass no '#' suffix, so their results are unchanged.

Here are two examples. "key Escpae": today Enum.Parse throws an ArgumentException out of Run and the program ends. With the new lines it prints "unknown key: Escpae (try key Escape)", Run returns !QuitRequested, and the loop goes on. "click ContinueButton#two": today int.Parse("two") throws a FormatException. Afterwards Find matches the literal path "ContinueButton#two", nothing ends with it, and Click prints "no button: ContinueButton#two". A third case: "net of" today makes the network reachable and runs a frame, and afterwards it prints "bad net state: of (try net off)" and does neither.

The bare-argument check runs before the switch. It looks the command up in the table and stops early when NeedsArg is set and arg is empty. That flag is set for click, toggle, key, wait and sdk. Show, net, help and quit take no argument or an optional one. A bare "click" therefore changes from "no button: " to "usage: click PATH[#n]", and a bare "sdk" changes from "unknown sdk event: " to "usage: sdk EVENT". The early return gives true, since nothing ran that could have asked to quit. Unknown commands still print "unknown command: NAME", now followed by " (help lists the commands)". The prefix a reader would grep for stays the same.

Help writes one line per entry: the usage padded to a column, then the description. "help key" prints only that entry, and "help nope" prints "unknown command: nope". It goes through Console.Write, as show does, because the text already ends with its own line breaks. The descriptions must match what the code really does. The sdk line lists the five events that Sdk accepts, and the net line says that no argument means on.

Comments that become false have to move with the code. The one on the key case about nothing catching the error goes away. The InvariantCulture note and the note on how net reads its argument move into the helpers, rewritten to match. The Find comment now says that a non-numeric suffix stays part of the name instead of having to parse. The summary on Commands gains a sentence saying that mistyped input is answered rather than thrown.

Tests should pin down the following. "key Escpae" and "wait abc" each print their complaint and leave QuitRequested false. "net of" leaves internetReachability unchanged. Find("X#abc") returns null rather than throwing, while Find("ContinueButton#2") still picks the second match. A bare "wait" prints "usage: wait SECONDS". "help" lists every command once, in table order.

@@ -38,10 +38,28 @@
 }
 
 /// <summary>
-/// The typed commands of the start; tests drive the game through the same calls.
+/// The typed commands of the start; tests drive the game through the same calls. A mistyped
+/// command or argument is answered with one line and the loop goes on; it does not throw.
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// Each command with the form of its argument, whether the argument is required, and what the
+    /// command does, in the order help prints them.
+    /// </summary>
+    static readonly (string Name, string Usage, bool NeedsArg, string What)[] Help =
+    {
+        ("show", "show", false, "print every shown object with text, a button, a toggle or an image, then the ad and banner"),
+        ("click", "click PATH[#n]", true, "press the n-th button whose path ends with PATH"),
+        ("toggle", "toggle PATH[#n]", true, "flip the n-th toggle whose path ends with PATH"),
+        ("key", "key NAME", true, "press a key by its KeyCode name, e.g. Escape, then run two frame steps"),
+        ("wait", "wait SECONDS", true, "run the game for that many seconds, e.g. 0.5"),
+        ("sdk", "sdk EVENT", true, "raise an SDK event: new-session, restart, resume, music-pause or music-play"),
+        ("net", "net [on|off]", false, "cut the network with off, restore it with on or no argument"),
+        ("help", "help [COMMAND]", false, "list the commands, or describe one"),
+        ("quit", "quit", false, "stop the game"),
+    };
+
     /// <summary>Runs one command line; false on quit.</summary>
     public static bool Run(string line)
     {
@@ -54,26 +72,38 @@
             return true;
         }
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        // A command that needs an argument and got none is answered with its usage and not run.
+        if (arg == "" && Help.Any(h => h.Name == parts[0] && h.NeedsArg))
+        {
+            Console.WriteLine("usage: " + Help.First(h => h.Name == parts[0]).Usage);
+            return true;
+        }
         switch (parts[0])
         {
             case "show": Console.Write(Show()); break;
             case "click": Console.WriteLine(Click(arg)); break;
             case "toggle": Console.WriteLine(Toggle(arg)); break;
-            // The key name is matched ignoring case, so "escape" finds Escape. A name that is no
-            // KeyCode makes Enum.Parse throw, and nothing here catches it. Run then gets twice
-            // FrameStep, the same call that wait feeds with its parsed number.
-            case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(arg, true)); EngineHost.Run(2 * EngineHost.FrameStep); break;
-            // InvariantCulture makes "0.5" parse the same way on every locale.
-            case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // key, wait and net print nothing when they work; a bad argument prints one line and
+            // leaves the game untouched.
+            case "key": Report(Key(arg)); break;
+            case "wait": Report(Wait(arg)); break;
             case "sdk": Console.WriteLine(Sdk(arg)); break;
-            // Only the word "off" cuts the network. Any other argument, or none, sets reachability
-            // over the local network; one frame follows either way.
-            case "net": Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; EngineHost.Frame(); break;
+            case "net": Report(Net(arg)); break;
+            case "help": Console.Write(HelpText(arg)); break;
             case "quit": return false;
-            default: Console.WriteLine("unknown command: " + parts[0]); break;
+            default: Console.WriteLine("unknown command: " + parts[0] + " (help lists the commands)"); break;
         }
         // Even a normal command ends the loop if it led the game to request quit.
         return !EngineHost.QuitRequested;
+    }
+
+    /// <summary>Prints the complaint of a command that stays silent when it works.</summary>
+    static void Report(string complaint)
+    {
+        if (complaint != null)
+        {
+            Console.WriteLine(complaint);
+        }
     }
 
     public static string PathOf(GameObject go)
@@ -112,12 +142,14 @@
     public static T Find<T>(string path) where T : Component
     {
         int n = 1;
-        // A trailing #n picks the n-th match, e.g. "ContinueButton#2". The text after # must parse
-        // as an int. An n of 0 or less acts like 1, because Skip with such a count skips nothing.
+        // A trailing #n picks the n-th match, e.g. "ContinueButton#2". When the text after # is no
+        // int, the # belongs to the name and the whole path is matched, so a typo finds nothing
+        // instead of throwing. An n of 0 or less acts like 1, because Skip with such a count skips
+        // nothing.
         int hash = path.LastIndexOf('#');
-        if (hash >= 0)
-        {
-            n = int.Parse(path.Substring(hash + 1));
+        if (hash >= 0 && int.TryParse(path.Substring(hash + 1), out int index))
+        {
+            n = index;
             path = path.Substring(0, hash);
         }
         // A path matches when it equals the whole path or ends with "/" plus it. So "Coins" hits
@@ -178,6 +210,49 @@
         // Each event is followed by 0.2 of run time through the same Run that wait uses.
         EngineHost.Run(0.2f);
         return "sdk: " + what;
+    }
+
+    /// <summary>Presses the named key and runs two frame steps; null when it worked, else the complaint.</summary>
+    static string Key(string name)
+    {
+        // The name is matched ignoring case, so "escape" finds Escape. TryParse also takes a number,
+        // so IsDefined turns away a number that names no key.
+        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            return "unknown key: " + name + " (try key Escape)";
+        }
+        // Run gets twice FrameStep, the same call that wait feeds with its parsed number.
+        EngineHost.PressKey(key);
+        EngineHost.Run(2 * EngineHost.FrameStep);
+        return null;
+    }
+
+    /// <summary>Runs the game for the given seconds; null when it worked, else the complaint.</summary>
+    static string Wait(string seconds)
+    {
+        // InvariantCulture makes "0.5" parse the same way on every locale; the styles are those
+        // float.Parse uses by default. NaN, infinity and negative times are refused.
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time)
+            || float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+        {
+            return "bad time: " + seconds + " (try wait 0.5)";
+        }
+        EngineHost.Run(time);
+        return null;
+    }
+
+    /// <summary>Cuts or restores the network and runs one frame; null when it worked, else the complaint.</summary>
+    static string Net(string state)
+    {
+        // Only "off" cuts the network; "on" or no argument sets reachability over the local
+        // network. Anything else is refused, so a typo such as "of" changes nothing.
+        if (state != "" && state != "on" && state != "off")
+        {
+            return "bad net state: " + state + " (try net off)";
+        }
+        Application.internetReachability = state == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+        EngineHost.Frame();
+        return null;
     }
 
     /// <summary>The screen: each shown object with a Text, Button, Toggle or Image, and the SDK's ad and banner.</summary>
@@ -212,4 +287,22 @@
         sb.AppendLine("ad: " + (PsdkHost.ShowingAd ?? "none") + "; banner: " + (PsdkHost.BannerVisible ? "shown" : "hidden"));
         return sb.ToString();
     }
+
+    /// <summary>One line per command, or only the named one; an unknown name is reported.</summary>
+    static string HelpText(string what)
+    {
+        var sb = new StringBuilder();
+        foreach (var entry in Help)
+        {
+            if (what == "" || entry.Name == what)
+            {
+                sb.AppendLine(entry.Usage.PadRight(18) + entry.What);
+            }
+        }
+        if (sb.Length == 0)
+        {
+            sb.AppendLine("unknown command: " + what);
+        }
+        return sb.ToString();
+    }
 }
